The Remove Vehicle command can take away only one vehicle at a time. If the evaluated value holds several unique IDs, for example a list a script has built up in a variable, the command silently removes nothing. Clearing out a group of vehicles therefore takes one command per vehicle.

Let the value also hold several IDs separated by commas, semicolons or line breaks, and remove every vehicle named, from the party and the map alike. An entry that is not a valid ID should be skipped without stopping the others. A value holding a single ID must keep working in every format accepted today.

Execute evaluates vehicleUniqueID to a string and hands the whole string to Guid.TryParse. Everything the command does sits inside that one if, so the text is either exactly one Guid or it is worthless. The header comment says the same: the string is parsed as a Guid, and nothing is removed when it does not parse. There is no middle ground for a text that names two vehicles, and no sign to the author that the value was refused.

That matters because the value is a VariableOrValue, so the text can come from a variable that a script fills while the game runs. Collecting IDs into one string is a natural thing to do there, and today it leads nowhere. With the value 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222, Guid.TryParse returns false and both vehicles stay. Under the new lines the same text yields two IDs, and the removal body runs once for each, in the order written.

I considered a second property holding a list of VariableOrValue. It would add to what is saved with the command, it would probably need editor work elsewhere, and it would still not help a script that does not know beforehand how many vehicles it has gathered. Reading more out of the string that already exists needs none of that: VehicleUniqueID keeps its name, its type and its default, and commands already saved mean what they meant.

The shape of the change follows from the current nesting. The removal body already works on one variable called uniqueID. If the if becomes a foreach over the parsed IDs, with the loop variable under the same name, the body can stay as it is at the same depth. The parsing moves into a small private helper that returns a finished list. I want a finished list and not a lazy sequence, because RemoveActor runs between entries and I do not want reading the text to interleave with changes to the scene. The string is also evaluated only once, before anything is removed, so a variable that changes during the removal cannot alter the set halfway.

The one trap is the separator. Guid.TryParse accepts a hexadecimal form written in braces, and that form contains commas. Splitting first would tear such a value into pieces that do not parse, and a single ID that works today would stop working. So the helper tries the whole text first and splits only when that fails. The existing use that reads the ID from global variable 0 takes this first path whenever the variable holds one valid ID, so it gets what it gets now. Inside a list the comma-bearing form is still cut up and skipped, which I accept; the usual forms with or without hyphens contain no separator.

A missing text needs care too. Guid.TryParse simply returns false for null, whereas Split would throw on it. The helper therefore returns an empty list for null or empty text before doing anything else, and the foreach then has nothing to do, just as the if does now. Empty pieces from a trailing comma or a doubled separator are dropped by the split, and blanks around an ID are tolerated by Guid.TryParse itself, so no trimming is needed.

For an invalid entry among valid ones I skip only that entry. Refusing the whole list would also be defensible, but the command already ignores bad input quietly, and one stale or blank piece should not keep the other vehicles in place. So 11111111-1111-1111-1111-111111111111;none removes nothing today and removes the first vehicle afterwards. A text such as none alone still removes nothing. An ID written twice is kept once, which spares a second pass over the same vehicles.

The step back after RemoveActor rests on the assumption its comment states, that the vehicle leaves scene.Vehicles. Handling several IDs neither weakens nor strengthens that, since each ID gets its own complete pass, so I leave it alone. The header comment does become false and has to describe the list, the separators and the skipping. The helper returns a List, so I import System.Collections.Generic explicitly.

A test should pin down a few things: two IDs in one global variable remove both vehicles and leave a third one, each separator works, an invalid entry between two valid ones does not shield either of them, and a single ID in the braced hexadecimal form is still honoured. An empty text should leave the party unchanged without throwing. The map side deserves the same two-ID case with a map scene active, because there the removal goes through RemoveActor.

@@ -1,7 +1,8 @@
 /*
- * Removes a vehicle by unique ID from both the party's persistent vehicle list and the vehicles of
- * the map scene, if one is found. The ID is evaluated as a string and parsed as a Guid. If the
- * string does not parse, nothing is removed.
+ * Removes one or more vehicles by unique ID from both the party's persistent vehicle list and the
+ * vehicles of the map scene, if one is found. The value is evaluated as a string that holds either
+ * a single Guid or several Guids separated by commas, semicolons or line breaks. Entries that do
+ * not parse are skipped, and if none parse, nothing is removed.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Scenes;
@@ -11,6 +12,7 @@
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Entity;
@@ -34,13 +36,16 @@
 	[Newtonsoft.Json.JsonIgnore]
 	public override string SubCategory => "Vehicles";
 
+	private static readonly char[] uniqueIDSeparators = { ',', ';', '\r', '\n' };
+
+	// Evaluates to the text of one unique ID, or of several divided by the separators above.
 	private VariableOrValue vehicleUniqueID = new VariableOrValue();
 
 	public VariableOrValue VehicleUniqueID { get => vehicleUniqueID; set => UpdateProperty(ref vehicleUniqueID, value); }
 
 	public override void Execute(object parameter)
 	{
-		if (Guid.TryParse(vehicleUniqueID.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables), out var uniqueID))
+		foreach (var uniqueID in ParseUniqueIDs(vehicleUniqueID.EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables)))
 		{
 			for (var i = 0; i < RPGAgent.Party.PersistentVehicles.Count; i++)
 			{
@@ -73,4 +78,34 @@
 			}
 		}
 	}
+
+	// Returns the unique IDs found in the text, each one once, in the order they are written.
+	private static List<Guid> ParseUniqueIDs(string text)
+	{
+		var uniqueIDs = new List<Guid>();
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return uniqueIDs;
+		}
+
+		// The whole text is tried first, because the hexadecimal Guid format contains commas
+		// itself and would be torn apart by the split below.
+		if (Guid.TryParse(text, out var singleID))
+		{
+			uniqueIDs.Add(singleID);
+			return uniqueIDs;
+		}
+
+		foreach (var entry in text.Split(uniqueIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// TryParse tolerates white space around the ID, so entries need no trimming.
+			if (Guid.TryParse(entry, out var uniqueID) && !uniqueIDs.Contains(uniqueID))
+			{
+				uniqueIDs.Add(uniqueID);
+			}
+		}
+
+		return uniqueIDs;
+	}
 }
